A friend row whose hero record carries a non-numeric level or star field, or a hero sprite name shorter than three characters, makes the friend list throw partway through drawing that row. Such rows should still draw, with the hero slot hidden and a warning logged.

In FriendCell's DisplayGameFriendInfo, the hero slot is filled by passing int.Parse of Heroes[2], Heroes[1] and Heroes[4] to DisplayHero. The comment already says these fields must parse or int.Parse throws. DisplayHero then picks the atlas with sImgNm.Substring(0, 3), and the comment there says short names throw. Both are thrown from inside UpdateData. One bad field in the server record therefore aborts the draw of that row. By then the nickname, login label, picture and heart are already set, but the hero slot is still active and shows whatever the recycled cell held before. The exception also escapes into the scroll view's update.

I want a bad record to degrade to the same state as FriendsNo == 0, which is a hidden "Item" slot, plus a Debug.LogWarning that names the friend or the sprite name. For the numbers I switch to int.TryParse on the same three fields, in the same order as the arguments. If any of them fails, I hide "Item", log, and return. The return is safe because nothing else in DisplayGameFriendInfo follows the hero block. Wrapping the whole call in a try/catch would also swallow unrelated faults, so I avoid it. For the sprite name I guard inside DisplayHero, because it is public and could be reached with a short name from elsewhere. A null name, or one with Length below 3, logs and hides trnfCharc.parent before any depth or atlas is touched. Here that parent is "Item", so the outcome matches the numeric case. The later Dim toggle in the caller runs under a hidden parent and does no harm. Both comments that promise a throw have to be corrected.

Examples: Heroes[2] = "12", Heroes[1] = "2", Heroes[4] = "5" and sprite "abc01" draw exactly as today, Lv12 with stars S1 and S2 filled and S3 to S5 as background. Heroes[4] = "" throws a FormatException today. With the guard, the row shows the name and picture with no hero slot, and one warning is logged. A sprite name "ab" throws ArgumentOutOfRangeException today and now hides the slot instead. A Heroes record too short to index still throws. That is outside this change.

A test should cover one valid record, one record with a non-numeric star count and one with a two-character sprite name. Only the first should show "Item".

@@ -300,8 +300,18 @@
 		{
 			m_trnf.Find("Item").gameObject.SetActive(true);
 			// Heroes fields map as [2] level, [1] current stars, [4] max stars and [3] sprite
-			// name. Fields 1, 2 and 4 must parse as integers or int.Parse throws.
-			DisplayHero(m_trnf.Find("Item/Charc"), int.Parse(frndVO.Heroes[2]), int.Parse(frndVO.Heroes[1]), int.Parse(frndVO.Heroes[4]), frndVO.Heroes[3], frndVO.Dv);
+			// name. If field 1, 2 or 4 does not parse as an integer the hero slot is hidden and a
+			// warning is logged instead of throwing.
+			int nLvl, nEnch, nMaxEnch;
+			if (!int.TryParse(frndVO.Heroes[2], out nLvl)
+			    || !int.TryParse(frndVO.Heroes[1], out nEnch)
+			    || !int.TryParse(frndVO.Heroes[4], out nMaxEnch))
+			{
+				Debug.LogWarning(string.Format("FriendCell: hero data of \"{0}\" is not numeric, hiding hero slot", frndVO.Nickname));
+				m_trnf.Find("Item").gameObject.SetActive(false);
+				return;
+			}
+			DisplayHero(m_trnf.Find("Item/Charc"), nLvl, nEnch, nMaxEnch, frndVO.Heroes[3], frndVO.Dv);
 
 			// "Y" shows the Dim overlay over the hero; any other value hides it.
 			if (frndVO.UseYn == "Y")
@@ -329,7 +339,14 @@
 		int nDepth = trnfCharc.parent.GetComponent<UISprite>().depth;
 		UISprite spCharc = trnfCharc.GetComponent<UISprite>();
 		// The atlas is chosen by the first three characters of the sprite name, e.g. "abc01" loads
-		// "UICharacterabc". Names shorter than three characters make Substring throw.
+		// "UICharacterabc". A null name or one shorter than three characters hides the hero slot
+		// and logs a warning, since no atlas can be chosen for it.
+		if (sImgNm == null || sImgNm.Length < 3)
+		{
+			Debug.LogWarning(string.Format("FriendCell: hero sprite name \"{0}\" is too short to choose an atlas", sImgNm));
+			trnfCharc.parent.gameObject.SetActive(false);
+			return;
+		}
 		spCharc.atlas = Resources.Load("UICharacter" + sImgNm.Substring(0, 3), typeof(UIAtlas)) as UIAtlas;
 		spCharc.spriteName = sImgNm;
 		spCharc.depth = nDepth + 1;
